The ticket form tests check the prompts and stored fields for only part of each conversation. The second form in the first test never checks its prompts or the incident it raises. The back/reset test stops at the summary prompt, so nobody confirms that a reset form still raises an incident with the re-entered answers, or that back and re-asking also work at the urgency step. The quit test does not confirm that a new form starts cleanly. Two callers filling forms at the same time are not covered either. Each of these paths needs a check of its prompts, incident count and stored fields.

The first test walks one form through to completion and checks every prompt on the way. It then checks the created message and the five stored fields of the incident. After that it runs a second form opened with "open a ticket", and there it only awaits the replies. The only thing checked is the final created message, whose number must be one higher than the first. If the second form skipped a prompt, or stored "low" as some other code, the test would still pass as long as a message with the next number came back. The urgency prompt also appears only as an inline literal, so it cannot be reused by other cases the way Summary, Description and Impact are.

I will lift the urgency prompt into a constant called Urgency next to the other three and use it everywhere. Then I will sharpen the second form. Its opening reply may carry an introduction joined with "|", just as "raise a ticket" does. Taking the last part of the split covers both one reply and two, and that part must be the summary prompt. The following answers must bring Description, Impact and Urgency in order. The incident it raises must hold "anna", "Slow search", "Search takes a minute", 3L and 3L. Those codes follow the scheme the first form already pins down: high is 1 and medium is 2, so low is 3. Answering "low" for impact and "LOW" for urgency makes the case-insensitive matching visible in the stored values, not just in the message. I will add a short comment about the case.

The first test also relies on StandInServer.Incidents.Last() being the incident it just raised. The existing comment says tests run one at a time, and that assumption holds. Still, I want the count to show it. So I record the count with the locked Incidents() helper before the form starts, and I expect it to be one higher after the first form and two higher after the second. A form that raised two incidents, or none while still answering with a number, would then fail.

The back/reset test ends with the summary prompt after "reset". A reset that only shows the summary prompt but keeps the old answers would go unnoticed. I will continue that conversation through a complete form. The answers are "Portal slow" and then "Pages take ten seconds". At the urgency step, "soon" is not a choice and must bring the urgency prompt again, the same way "very" does for impact. "back" at urgency must step to the impact prompt, the same way it steps from impact to description earlier. After that, "low" for impact and "high" for urgency finish the form. The stored incident must be "anna", "Portal slow", "Pages take ten seconds", 3L, 1L, and the count must rise by exactly one.

That case also pins down that earlier, abandoned answers do not leak through. Before the reset, the first description given was "The portal answers 503" and the second was "It answers 503". Neither may appear, and the impact is the one given after "back", not a rejected "very". The first impact answer after the reset is "low", but it is followed by a second "low" after another back. Either way the stored code is 3, and the field checks will catch any other value.

The quit test shows that quitting at the description cancels the form and that "thank you" then reaches normal intent handling. It does not show that a later "raise a ticket" starts a fresh form and not a half-filled one. I will open a new form and expect the summary prompt as the last part of the reply. Answering "Portal down" must bring the description prompt, which proves the form starts from the summary and does not resume at the description. Quitting again must give the same cancellation text already asserted, "You quit on Description -- Snow Incident creation has been cancelled". The count must still equal the value recorded before the first quit, so neither cancelled form raises anything.

The last gap is callers. Every test uses a single chat as "anna", yet caller_id is taken from the chat's user. I will add a test with two chats, "anna" and "oncall", and interleave their forms message by message. Each must get its own prompts: Description after its own summary and Impact after its own description. Each created incident must carry its own caller and its own texts and codes. This depends on the bot keeping form state per conversation. Since Chat already takes the user name and the stored caller follows it, that is probably how it works, but the new test is exactly what will confirm it. Because the forms complete one after the other, Last() right after each completion is that caller's incident. The count check after each completion keeps this honest.

Concretely, in the interleaved test anna answers "Portal down", "The portal answers 503", "high", "low", and her incident should read anna, Portal down, The portal answers 503, 1L, 3L. The oncall chat answers "Mail down", "Mail queues grow", "medium", "medium", and its incident should read oncall, Mail down, Mail queues grow, 2L, 2L. If the forms shared state, the prompts would come out of order and the test would fail early with a clear mismatch.

I keep all the existing assertions as they are. None are loosened, and the only literal replaced is the urgency prompt, with a constant holding the same text. The comment about tests running one at a time stays true. The comment about "open a ticket" reaching Ticket still describes the second form, which now also checks that it reaches the summary prompt. I add no helper that returns an incident, because the element type of Incidents is not named in this file. Reading Last() into var, as the first test already does, stays within what the file uses today.

@@ -12,6 +12,7 @@
         const string Summary = "Please enter a small summary of the issue";
         const string Description = "Please describe the issue in detail";
         const string Impact = "Please select an appropriate impact for the issue. \n\nHigh\n\nMedium\n\nLow";
+        const string Urgency = "Please select an appropriate urgency for resolution of the issue. \n\nHigh\n\nMedium\n\nLow";
         readonly BotFixture _bot;
 
         public TicketTests(BotFixture bot)
@@ -32,6 +33,7 @@
         public async Task Ticket_form_raises_incidents_with_impact_and_urgency_codes()
         {
             var chat = new Chat(_bot, "anna");
+            var before = Incidents();
             // The first message brings two replies, the introduction and the summary prompt, which
             // the "|" join lets the test split.
             var start = (await chat.Say("raise a ticket")).Split('|');
@@ -39,8 +41,9 @@
             Assert.Equal(Summary, start[1]);
             Assert.Equal(Description, await chat.Say("Portal down"));
             Assert.Equal(Impact, await chat.Say("The portal answers 503"));
-            Assert.Equal("Please select an appropriate urgency for resolution of the issue. \n\nHigh\n\nMedium\n\nLow", await chat.Say("medium"));
+            Assert.Equal(Urgency, await chat.Say("medium"));
             var first = await chat.Say("high");
+            Assert.Equal(before + 1, Incidents());
 
             // Tests run one at a time, so the last incident is the one this form just raised.
             var incident = StandInServer.Incidents.Last();
@@ -51,12 +54,17 @@
 
             // "open a ticket" still reaches Ticket, since "ticket" scores 1/3 and no other phrase
             // occurs.
-            await chat.Say("open a ticket");
-            await chat.Say("Slow search");
-            await chat.Say("Search takes a minute");
-            await chat.Say("low");
+            Assert.Equal(Summary, (await chat.Say("open a ticket")).Split('|').Last());
+            Assert.Equal(Description, await chat.Say("Slow search"));
+            Assert.Equal(Impact, await chat.Say("Search takes a minute"));
+            // Choices match regardless of case, so "low" and "LOW" both arrive as the code 3.
+            Assert.Equal(Urgency, await chat.Say("low"));
             var number = int.Parse(((string)incident["number"]).Substring(3));
             Assert.Equal($"Incident INC{number + 1:D7} created successfully", await chat.Say("LOW"));
+            Assert.Equal(before + 2, Incidents());
+            var second = StandInServer.Incidents.Last();
+            Assert.Equal(new object[] { "anna", "Slow search", "Search takes a minute", 3L, 3L },
+                new[] { "caller_id", "short_description", "description", "impact", "urgency" }.Select(key => second[key].ToObject<object>()));
         }
 
         [Fact]
@@ -72,6 +80,22 @@
             Assert.Equal(Description, await chat.Say("back"));
             Assert.Equal(Impact, await chat.Say("It answers 503"));
             Assert.Equal(Summary, await chat.Say("reset"));
+
+            // After the reset the form starts over, "soon" is asked again like "very", "back" at
+            // the urgency steps to the impact, and only the answers given last reach the incident.
+            var before = Incidents();
+            Assert.Equal(Description, await chat.Say("Portal slow"));
+            Assert.Equal(Impact, await chat.Say("Pages take ten seconds"));
+            Assert.Equal(Urgency, await chat.Say("low"));
+            Assert.Equal(Urgency, await chat.Say("soon"));
+            Assert.Equal(Impact, await chat.Say("back"));
+            Assert.Equal(Urgency, await chat.Say("low"));
+            var created = await chat.Say("high");
+            Assert.Equal(before + 1, Incidents());
+            var incident = StandInServer.Incidents.Last();
+            Assert.Equal($"Incident {incident["number"]} created successfully", created);
+            Assert.Equal(new object[] { "anna", "Portal slow", "Pages take ten seconds", 3L, 1L },
+                new[] { "caller_id", "short_description", "description", "impact", "urgency" }.Select(key => incident[key].ToObject<object>()));
         }
 
         [Fact]
@@ -86,6 +110,41 @@
             Assert.Equal("You quit on Description -- Snow Incident creation has been cancelled", await chat.Say("quit"));
             Assert.Equal(before, Incidents());
             Assert.Equal(ChatResponses.HappyToHelp, await chat.Say("thank you"));
+
+            // A new form starts again from the summary rather than resuming the cancelled one.
+            Assert.Equal(Summary, (await chat.Say("raise a ticket")).Split('|').Last());
+            Assert.Equal(Description, await chat.Say("Portal down"));
+            Assert.Equal("You quit on Description -- Snow Incident creation has been cancelled", await chat.Say("quit"));
+            Assert.Equal(before, Incidents());
+        }
+
+        [Fact]
+        public async Task Ticket_forms_of_two_callers_stay_apart()
+        {
+            var anna = new Chat(_bot, "anna");
+            var oncall = new Chat(_bot, "oncall");
+            var before = Incidents();
+            // The two forms are answered in turn, so each caller must get its own prompts.
+            Assert.Equal(Summary, (await anna.Say("raise a ticket")).Split('|').Last());
+            Assert.Equal(Summary, (await oncall.Say("raise a ticket")).Split('|').Last());
+            Assert.Equal(Description, await anna.Say("Portal down"));
+            Assert.Equal(Description, await oncall.Say("Mail down"));
+            Assert.Equal(Impact, await anna.Say("The portal answers 503"));
+            Assert.Equal(Impact, await oncall.Say("Mail queues grow"));
+            Assert.Equal(Urgency, await anna.Say("high"));
+            Assert.Equal(Urgency, await oncall.Say("medium"));
+
+            await anna.Say("low");
+            Assert.Equal(before + 1, Incidents());
+            var first = StandInServer.Incidents.Last();
+            Assert.Equal(new object[] { "anna", "Portal down", "The portal answers 503", 1L, 3L },
+                new[] { "caller_id", "short_description", "description", "impact", "urgency" }.Select(key => first[key].ToObject<object>()));
+
+            await oncall.Say("medium");
+            Assert.Equal(before + 2, Incidents());
+            var second = StandInServer.Incidents.Last();
+            Assert.Equal(new object[] { "oncall", "Mail down", "Mail queues grow", 2L, 2L },
+                new[] { "caller_id", "short_description", "description", "impact", "urgency" }.Select(key => second[key].ToObject<object>()));
         }
     }
 }
